The upcoming-matches list gets out of step whenever requests overlap. Scrolling to the end twice before a page arrives asks for the same page twice, so its matches show twice and a later page can be skipped. Changing the league filter while a page is loading lets the old reply mix into the new list. The loading indicator disappears as soon as either the leagues or the matches come back, even though the other is still loading. An empty page does not end paging. The list should stay consistent and the indicator should stay up until everything the page asked for has arrived.

The page keeps its paging state in three places: `nowPage`, `totalPage` and `TeamMatchDataList`. `GetTeamMatches` sends a request for `nowPage` with `GetTeamMatchesResult` as the callback. That callback increments `nowPage`, reads `totalPages`, appends the parsed matches to whatever list `TeamMatchDataList` points to at that moment, and hands that list to the filler. Nothing ties a reply to the request that produced it. Nothing records that a request is still out. Each weakness I want to address comes from that.

The first is double page requests. `LoadNextPage` only checks `nowPage > totalPage`, and `nowPage` advances when the reply comes back, not when the request leaves. Say page 1 has arrived, so `nowPage` is 2 and `totalPage` is 3. If `LoadNextPage` runs twice before that reply, page 2 is requested twice. Both replies append, so the list holds pages 1, 2, 2. `nowPage` goes 2 → 3 → 4, and 4 > 3 stops paging, so page 3 never loads. With a flag set when a page request leaves and cleared when its reply is taken, the second call returns early. One reply arrives, `nowPage` becomes 3, and the next scroll loads page 3.

The second is stale replies after a restart. `SelectTeamMatch` resets `nowPage` and `totalPage` to 1, swaps in a fresh `TeamMatchDataList` and requests page 1 with the new codes. Suppose an unfiltered page-2 request is still pending at that moment. When its reply arrives it appends unfiltered matches to the new list, takes its `totalPages`, and moves `nowPage` to 2. The filtered page-1 reply then moves it to 3, so filtered page 2 is skipped and the list is mixed. I give each paging run a serial number, bumped on every restart, and capture it when the request is sent. The callback compares it with the current serial and drops the reply if they differ. That keeps the old reply from touching the list, the filler or `nowPage`.

To capture the serial I pass a lambda, `(result) => GetTeamMatchesResult(result, serial)`, instead of the method group. The callback parameter of `GameGetAllMatches` is probably a one-argument delegate over `JSONObject`, since the method group fits it today, so the lambda converts to it the same way. `GetTeamMatchesResult` is private, so adding a parameter to it affects nobody else. I considered cancelling the old request instead, but nothing here shows the API offering cancellation. Dropping the reply needs nothing outside this class.

`Init` and `SelectTeamMatch` both contain the same restart sequence. I move it into one private restart method. It resets the pages, replaces the list, bumps the serial, clears the page-in-flight flag and calls `GetTeamMatches` with the filters it was given. `SelectTeamMatch` passes its filters, and `Init` passes null as it does now through `GetTeamMatches()`. So the stored `filterCode` is kept exactly as before, and a null argument still means "same filter". Clearing the flag on restart matters. A request lost without a callback would otherwise block `LoadNextPage` for good, and a new selection is the natural way out of that.

`Init` needs one more condition. Today, calling it twice before the first page arrives sees an empty filler both times and restarts both times. With the serial that would only waste a request, but there is no reason to send it. While the filler is empty, a pending page request can only be a first page for the current filter, so `Init` skips the restart while one is out. Panel_Game calls `gameWatch.Init()` and expects the page to show and load. That still happens, because the pending reply fills the list. The comment above that block changes to say so.

The third weakness is the loading indicator. `Init` can fire both the match request and `GetLeagues` at once. Both call `SetLoading(true)`, and each reply calls `SetLoading(false)`. If the leagues come back first, the indicator goes away while the matches are still loading. I replace those direct calls with a small counter of outstanding requests. Starting a request increments it and shows the indicator. Every reply decrements it, and the indicator goes away only at zero. A stale match reply still decrements, because its request really did finish. That is why the decrement sits before the serial check. The decrement never goes below zero, so an unexpected extra callback cannot leave the counter negative and hide a later indicator.

Moving the `SetLoading(false)` to the top of the result handlers means the indicator can drop a moment before `InsertDataList` and `RefreshContent` run. All of that happens synchronously in one call, so nothing is drawn in between. It also means a reply that throws while parsing no longer leaves the indicator stuck. The same holds for the leagues: `GetLeaguesResult` ends the request first and then rebuilds the cache as before.

Leagues get the same in-flight treatment. `Init` fetches leagues while `LeaguesDataList` is empty, and the list stays empty until the reply lands. So two quick `Init` calls send two league requests. A flag set in `GetLeagues` and cleared at the top of `GetLeaguesResult` makes `Init` skip the second request. The cache is still replaced wholesale on each reply, and the comment there is updated to say `Init` refetches only while the cache is empty and no fetch is running. The leagues button still hands `LeaguesDataList` to the selection panel unchanged.

The fourth weakness is the empty-page branch. When `data` is empty, or its first element has no `startDate`, the handler advances `nowPage` but leaves `totalPage` as it was. If the server claimed 5 pages and page 3 comes back empty, `LoadNextPage` goes on to ask for 4 and 5. I set `totalPage` to `nowPage - 1` in that branch, which is the page just requested. The existing check `nowPage > totalPage` then stops paging without touching `LoadNextPage`'s comparison. For a first page that comes back empty, `nowPage` becomes 2 and `totalPage` 1, the same values as today. The filler is still refreshed with whatever was gathered.

Some things stay as they are on purpose. The request fields, the page size of 20, the `teamLeagueCodes` rule and the `totalPages` read for non-empty pages are unchanged, so the server sees exactly what it sees now. `GetTeamMatches` stays public with the same signature. It does not check the in-flight flag itself. Only `LoadNextPage` does, so a direct call still sends a request, as it does today. The class header comment gains a sentence about dropped replies and the shared indicator, and the comment on the API call also says a dropped reply does not advance `nowPage`.

One edge is a reply that never arrives. The page flag then stays set until the next restart, and the counter keeps the indicator up. That is the same visible result as today, where `SetLoading(true)` would never be undone either. Another edge is a stale reply arriving after the new one. It is dropped and only decrements the counter, so the new list is untouched.

A test should cover these cases. Two `LoadNextPage` calls with one reply pending must send one request and list each match once. A `SelectTeamMatch` issued while an older page is pending, followed by the old reply arriving first, must leave the new list with only filtered matches and `nowPage` at 2 after the filtered first page. With matches and leagues both pending, the indicator must stay up after the leagues reply and go away after the matches reply. An empty page 3 out of a claimed 5 must make the next `LoadNextPage` send nothing.

@@ -3,7 +3,9 @@
  * match data, starts paging only when the filler is empty, and fetches the leagues while none are
  * cached. Each reply adds the parsed matches to TeamMatchDataList, hands the whole list to the
  * filler and refreshes the scroll view. SelectTeamMatch restarts at page 1 with new league codes,
- * and the leagues button passes the cached leagues to the selection panel.
+ * and the leagues button passes the cached leagues to the selection panel. Replies to requests
+ * sent before the last restart are dropped, only one page is requested at a time, and the loading
+ * indicator stays up while any request of this page is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 	public List<string> filterCode;
 
 	public List<LeaguesData> LeaguesDataList = new List<LeaguesData>();
+
+	/// <summary>
+	/// Bumped whenever paging restarts; a reply carrying an older serial belongs to a
+	/// superseded list and is dropped.
+	/// </summary>
+	private int pagingSerial = 0;
+	private bool isLoadingPage = false;
+	private bool isLoadingLeagues = false;
+	/// <summary>
+	/// Requests of this page still waiting for a reply; the loading indicator stays up
+	/// until it drops back to zero.
+	/// </summary>
+	private int pendingRequests = 0;
 
 	private void Awake ()
 	{
@@ -55,18 +70,14 @@
 
 		DataCenter.s_instance.TeamMatchClear ();
 
-		// Paging starts again only with an empty filler; reopening goes on from the next page.
-		if(_Filler.TeamMatchDataList.Count <=0)
-		{
-			nowPage = 1;
-			totalPage = 1;
-
-			TeamMatchDataList = new List<TeamMatchData> ();
-
-			GetTeamMatches();
-		}
-
-		if(LeaguesDataList.Count <= 0)
+		// Paging starts again only with an empty filler and no first page already on its way;
+		// reopening goes on from the next page.
+		if(_Filler.TeamMatchDataList.Count <=0 && !isLoadingPage)
+		{
+			RestartPaging(null);
+		}
+
+		if(LeaguesDataList.Count <= 0 && !isLoadingLeagues)
 		{
 			GetLeagues();
 		}
@@ -77,17 +88,26 @@
 	{
 		// Paging restarts and the list is replaced; the filler changes only when the reply
 		// arrives.
+		RestartPaging(filters);
+	}
+
+	private void RestartPaging(List<string> filters)
+	{
 		nowPage = 1;
 		totalPage = 1;
 
 		TeamMatchDataList = new List<TeamMatchData> ();
 
+		// Any reply still on its way now belongs to the old list.
+		pagingSerial++;
+		isLoadingPage = false;
+
 		GetTeamMatches(filters);
 	}
 
 	public void GetTeamMatches(List<string> filters = null)
 	{
-		MainSetting.s_instance.SetLoading (true);
+		BeginRequest();
 		AllMatchesRequestData requestData = new AllMatchesRequestData ();
 		requestData.onlyUpcoming = true;
 		requestData.onlyFinished = false;
@@ -107,23 +127,37 @@
 			requestData.teamLeagueCodes = filterCode;
 		}
 
-		// nowPage is the page requested; it advances only when the reply comes back.
-		evviRixAPI.s_instance.GameGetAllMatches (requestData , 20, true , nowPage , GetTeamMatchesResult);	
-	}
-
-	private void GetTeamMatchesResult(JSONObject result)
-	{
+		// nowPage is the page requested; it advances only when the reply comes back, and not at
+		// all for a reply dropped after a restart.
+		isLoadingPage = true;
+		int serial = pagingSerial;
+		evviRixAPI.s_instance.GameGetAllMatches (requestData , 20, true , nowPage , (result) => GetTeamMatchesResult(result, serial));	
+	}
+
+	private void GetTeamMatchesResult(JSONObject result, int serial)
+	{
+		EndRequest();
+
+		// A reply sent before the last restart belongs to a list that no longer exists; taking
+		// it would mix old pages or another filter into the new list and advance nowPage.
+		if(serial != pagingSerial)
+		{
+			return;
+		}
+
+		isLoadingPage = false;
 		nowPage++;
 
 		JSONObject dataObject = result.GetField ("data");
 
 		// An empty array, or a first element without startDate, is treated as no data; the filler
-		// is refreshed with whatever has been gathered.
+		// is refreshed with whatever has been gathered, and paging ends here so LoadNextPage
+		// does not keep asking for pages past an empty one.
 		if(dataObject.list.Count == 0 || dataObject[0].GetField("startDate") == null)
 		{
+			totalPage = nowPage - 1;
 			_Filler.InsertDataList(TeamMatchDataList);
 			listScrollRect.RefreshContent();
-			MainSetting.s_instance.SetLoading (false);
 			return;
 		}
 
@@ -136,7 +170,6 @@
 
 		_Filler.InsertDataList(TeamMatchDataList);
 		listScrollRect.RefreshContent();
-		MainSetting.s_instance.SetLoading (false);
 	}
 
 	public void LoadNextPage()
@@ -146,19 +179,28 @@
 		{
 			return;
 		}
+		// A page already on its way would come back twice and list its matches twice.
+		if (isLoadingPage)
+		{
+			return;
+		}
 		GetTeamMatches ();
 	}
 
 	private void GetLeagues()
 	{
-		MainSetting.s_instance.SetLoading (true);
+		isLoadingLeagues = true;
+		BeginRequest();
 		evviRixAPI.s_instance.GameGetLeagues (false , GetLeaguesResult);	
 	}
 
 	private void GetLeaguesResult(string result)
 	{
 		// Leagues come as a plain JSON array string; the cache is replaced, and Init refetches
-		// only while it is empty.
+		// only while it is empty and no fetch is already running.
+		isLoadingLeagues = false;
+		EndRequest();
+
 		LeaguesDataList = new List<LeaguesData> ();
 
 		JSONObject dataObject = new JSONObject(result);
@@ -173,8 +215,26 @@
 
 			LeaguesDataList.Add(data);
 		}
-
-		MainSetting.s_instance.SetLoading (false);
+	}
+
+	private void BeginRequest()
+	{
+		pendingRequests++;
+		MainSetting.s_instance.SetLoading (true);
+	}
+
+	private void EndRequest()
+	{
+		if(pendingRequests > 0)
+		{
+			pendingRequests--;
+		}
+
+		// Another request of this page still running keeps the indicator up.
+		if(pendingRequests == 0)
+		{
+			MainSetting.s_instance.SetLoading (false);
+		}
 	}
 
 }
